Waiting for a gateway to sync has no end of its own: one that keeps answering "updating" keeps StartSync from ever returning, and the caller cannot stop it. Let callers set an optional longest wait per gateway, rejecting zero or negative values, and let them cancel a running sync. A gateway that exceeds the limit should finish as failed with a timeout as its stored error. After cancellation, gateways not yet contacted get no command, unfinished ones are reported as cancelled rather than failed, and the full result list still comes back. Callers using neither option must see today's behaviour.

For each gateway the code sends an UpdateRequest, then loops for as long as ExecutionResult is Success and SyncStatus is Updating, pausing 1000 ms and sending a Waiting request each time. The only ways out are a reply with something else in it or an exception. Nothing counts rounds or looks at the clock, so a gateway that is stuck but still polite enough to answer Updating is polled forever.

That matters beyond the one gateway, because StartSync awaits the whole ForEachAsync before it can give back the list. The gateway sync screen awaits StartSync and only then counts the Success entries, so a single stuck gateway withholds the summary for all of them. A stuck gateway probably also occupies one of the places ForEachAsync has for concurrent work. The caller has no remedy either, since StartSync takes only the terms.

I want two exits from the wait: a time limit and a cancellation by the caller. They belong together because they end the same loop, but they mean different things. Running out of time is a verdict on the gateway, so it is a Faiulre. Cancelling is a decision by the operator and says nothing about the gateway, so it needs its own value, Cancelled. I append it after Faiulre so the existing members keep their numeric values.

For the limit I add a nullable MaxWait property, with null meaning unlimited. A built-in default is tempting, since it would protect the current screen at once, but I don't know how long a legitimate sync of a large data set takes, and a guessed number would turn slow successes into failures. The screen can choose its own value later. Zero and negative values throw ArgumentOutOfRangeException, mainly because Timeout.InfiniteTimeSpan is minus one millisecond: someone passing it to mean "no limit" would otherwise have every updating gateway fail on its first reply. StartSync copies the property once at the start, so changing it mid-run cannot give gateways different limits.

The clock starts after the UpdateRequest has been answered, and is checked inside the loop before each pause. A reply of Completed therefore leaves the loop before the limit is looked at, and a sync that finishes slightly late still counts as a success. The price is that a gateway may overrun by up to a pause plus a command, and a command in flight is not interrupted. I accept that, because counting polls instead would ignore the time the commands themselves take. When the limit is reached I throw a TimeoutException inside the existing try, so the general catch logs it, stores it in InnerException and sets Faiulre as it does for any other error.

Cancellation arrives as an optional CancellationToken on StartSync, so a call with only the list still compiles and gets a token that never fires. I check the token first in the try block, ahead of the IP version check, so a gateway whose turn comes after cancellation receives no command. The pause takes the token too, which makes a cancel during the wait take effect promptly. If it comes during a command, that reply is still honoured: Completed gives Success, while Updating goes on to the cancelled pause, unless the limit has also run out, in which case the timeout wins.

A new catch for OperationCanceledException precedes the general one and applies only when the caller's token has been signalled. A cancellation raised for some other reason, perhaps inside the client, stays an error. I don't let the exception escape StartSync, because that would throw away the results of gateways that had already finished. Nothing is sent to tell the gateway to stop, so it probably carries on syncing, and the comment on the enum says that no stop is sent.

Take a gateway that answers Updating every time, with quick replies. Today it is polled about once a second without end. With MaxWait at three seconds it is polled for roughly three seconds and then ends as Faiulre holding a TimeoutException. A gateway answering Updating, Updating, Completed still costs three commands and two pauses and ends as Success, both with no limit and with that one.

Tests should pin down those two sequences, a Completed reply that arrives after the limit, and rejection of a zero limit. They should also cover a token cancelled before the start, where every entry comes back Cancelled in input order with no command sent, and one cancelled during a pause. The screen handles three statuses today, so it will need a case for Cancelled once it begins to pass a token, but not before.

@@ -1,5 +1,6 @@
 /*
- * Asks each gateway in a list to sync with the server and waits until it reports a finished state.
+ * Asks each gateway in a list to sync with the server and waits until it reports a finished state,
+ * the optional MaxWait runs out (a failure) or the caller cancels (Cancelled, not an error).
  * StartSync follows the same pattern as GatewayDeleter: one status object per term in input order,
  * GwTaskStatusChanged raised with that object before and after the work, and errors logged and
  * stored in the status instead of stopping the other gateways.
@@ -10,8 +11,10 @@
 using QuaviLin.Network.TcpCommand.TcpCommandResponseDTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuaviLin.Network.Gateway
@@ -21,7 +24,11 @@
     /// </summary>
     public class GatewaySyncer
     {
-        public enum SyncTaskStatus { InProgress, Success, Faiulre }
+        /// <summary>
+        /// Cancelledは、完了を確認する前に呼び出し側が中止したことを表す。
+        /// ゲートウェイには中止を通知しない
+        /// </summary>
+        public enum SyncTaskStatus { InProgress, Success, Faiulre, Cancelled }
 
         public class GwSyncTaskStatus
         {
@@ -33,6 +40,20 @@
         public event Action<GwSyncTaskStatus> GwTaskStatusChanged;
 
         private readonly AddressFamily _addressFamily;
+        private TimeSpan? _maxWait;
+
+        /// <summary>
+        /// 更新要求への応答後、ゲートウェイ1台の同期完了を待つ上限時間。nullなら無制限（既定値）
+        /// </summary>
+        public TimeSpan? MaxWait
+        {
+            get => _maxWait;
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxWait = value;
+            }
+        }
 
         public GatewaySyncer(AddressFamily addressFamily)
         {
@@ -40,32 +61,45 @@
         }
 
         /// <summary>
-        /// 更新要求を送り、同期の完了まで待機要求で状態を問い合わせる
+        /// 更新要求を送り、同期の完了まで待機要求で状態を問い合わせる。
+        /// MaxWaitを超えたゲートウェイは失敗とし、中止された場合も例外を投げずに全件の結果を返す
         /// </summary>
-        public async Task<List<GwSyncTaskStatus>> StartSync(List<GwTerm> terms)
+        public async Task<List<GwSyncTaskStatus>> StartSync(List<GwTerm> terms, CancellationToken cancellationToken = default)
         {
+            // Read once so that every gateway in this run gets the same limit.
+            var maxWait = MaxWait;
             var list = terms.Select(x => new GwSyncTaskStatus { TermNo = x.TermNo, Status = SyncTaskStatus.InProgress }).ToList();
             await terms.Zip(list, (t, s) => (t, s)).ForEachAsync(async x =>
             {
                 GwTaskStatusChanged?.Invoke(x.s);
                 try
                 {
+                    // Gateways whose turn comes after a cancellation are never contacted.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (x.t.RemoteHost.AddressFamily != _addressFamily) throw new InvalidOperationException("IP version mismatch");
                     var client = new TcpCommandClient(x.t.RemoteHost, 8715, x.t.Id, x.t.Password);
                     var res = await client.SendGatewaySyncCommandAsync(TcpCommandClient.GwSyncMode.UpdateRequest);
+                    var waited = Stopwatch.StartNew();
                     // The same client sends an UpdateRequest once, then sends a Waiting request
                     // after each one-second pause for as long as the reply succeeds and reports
                     // Updating. Example: replies of Updating, Updating, Completed mean three
-                    // commands and two pauses.
+                    // commands and two pauses. The limit is checked only after an Updating reply,
+                    // so a sync that completes slightly late still counts as completed.
                     while (res.ExecutionResult == CommonExecutionResult.Success && res.SyncStatus == GwSyncStatus.Updating)
                     {
-                        await Task.Delay(1000);
+                        if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                            throw new TimeoutException($"Gateway is still updating after {maxWait.Value}");
+                        await Task.Delay(1000, cancellationToken);
                         res = await client.SendGatewaySyncCommandAsync(TcpCommandClient.GwSyncMode.Waiting);
                     }
                     // Success needs both a successful reply and a Completed sync status. A failed
                     // reply, or any other sync status that ended the loop, gives Faiulre.
                     x.s.Status = res.ExecutionResult == CommonExecutionResult.Success && res.SyncStatus == GwSyncStatus.Completed
                         ? SyncTaskStatus.Success : SyncTaskStatus.Faiulre;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    x.s.Status = SyncTaskStatus.Cancelled;
                 }
                 catch (Exception ex)
                 {
